Several rules in the Exchange mail class are written out more than once. Turning an Exchange address into a mail address is spelled out for From, for Sender and for each of the four recipient lists. Choosing between the service's own mailbox and a shared one is repeated for a named folder and for the folder root. Finding the server item behind a message's Uid header is repeated for delete and move. Each rule should live in one place, so a later correction cannot miss a copy. Public signatures, results and exceptions must stay as they are.

I see three small rules that this class states repeatedly, and all three concern how something on the Exchange side is identified: an address, a well-known folder, and a mailbox item. None of the copies disagree today, so this is not a bug fix. The weakness is that each rule has to be kept in step by hand, and nothing in the code ties the copies together.

The address rule is the most repeated. `mm.From` and `mm.Sender` each build a `MailAddress` from an `Address` and a `Name`, and four `foreach` loops do the same for `ToRecipients`, `CcRecipients`, `BccRecipients` and `ReplyTo`. That makes six constructions of the same shape. The loops differ only in which collection they read and which they fill, yet each takes four lines, so the two names that matter are buried in scaffolding.

The folder rule appears twice. When the path parses as a well-known name, the code tests `sharedMailbox` and binds either a plain `FolderId` or one that carries a `Mailbox`. When the walk by display name starts, it makes the same test and the same two binds, only with `WellKnownFolderName.MsgFolderRoot` in place of the parsed name. Both use `BasePropertySet.FirstClassProperties`, so the only real variable is the folder name.

The item rule is shared by `DeleteMail` and `MoveMessageToFolder`. Each declares an `ItemId`, builds it from `mailMessage.Headers["Uid"]` inside a `try`, turns any failure into an `ExchangeException` with `UiPath_Mail.InvalidMailMsg`, and then calls `EmailMessage.Bind`. The explanation of which errors are translated and which pass through sits only in the delete copy, so someone reading the move method has to work it out again.

I want one private helper per rule, plus a small one that runs the address conversion over a whole list. `ToMailAddress` converts a single address, `AddAddresses` applies it to a collection, `BindWellKnownFolder` takes the folder name with the shared mailbox and the service, and `BindFromUidHeader` goes from a `MailMessage` to the bound `EmailMessage`. All are private and static, so the public surface of the class does not grow.

For addresses I considered a single list helper and leaving From and Sender inline, but that would still leave the conversion written three times. Splitting the conversion from the iteration gives From, Sender and the lists the same single constructor call. LINQ would not help much here, because `MailAddressCollection` is filled through `Add` one entry at a time, and a plain loop matches how the surrounding code reads.

For the item rule I could stop at a helper that returns only the `ItemId`. Both callers go straight on to bind it, though, and the useful contract covers the pair: a bad id is an invalid message, while a server error is left alone. Returning the bound message keeps that contract in one method. The bind must stay outside the `try`, otherwise a missing item or a connection failure would be misreported as an invalid message.

For folders, the tempting shortcut is to always pass a `Mailbox`, null when the shared mailbox is blank. I would rather not depend on how the library treats a null there. The helper therefore keeps the choice between the one-argument and the two-argument `FolderId` constructors, and only the `Folder.Bind` call and its property set collapse into a single statement.

Where the helpers are called matters as much as what they contain. The well-known-name bind sits inside a `try` whose handler wraps failures, while the root bind sits outside it. Because `BindWellKnownFolder` catches nothing itself, an error from the first call still reaches that handler and an error from the root call still surfaces unwrapped. Moving a catch into the helper would make the two paths alike, and that would change what callers get.

Take the path "inbox" with an empty `sharedMailbox`. Today the enum parse gives `WellKnownFolderName.Inbox`, `IsNullOrWhiteSpace` is true, and the code binds `new FolderId(Inbox)`. With the helper, the same parse passes `Inbox` and the empty string on, the conditional takes its first arm, and the same id is bound with the same property set. With a non-blank mailbox, both forms build `new FolderId(Inbox, mailbox)`. A path like "Projects" fails the parse, and the same choice is then made for `MsgFolderRoot`.

Now take a null `mailMessage` given to `DeleteMail`. At present, reading `Headers` throws inside the `try`, the bare `catch` replaces that with the `InvalidMailMsg` exception, and no bind is attempted. In `BindFromUidHeader` the dereference sits in the same position under the same `catch`, so the outcome is identical. In the move method the bind still happens before `GetEmailFolderFromPath`, so a bad id still fails before any folder lookup, and the comment saying so stays true.

The address code has two edge cases worth keeping. A null `Sender` is skipped by an explicit check, which stays at the call site. A null `From` has no such check: today it fails on the property access, and with the helper it fails on the same access one call deeper, still inside the same `try`. The existing comment says From is dereferenced directly, which would no longer be accurate, so I reword it to say that From is converted without a check. An entry that `MailAddress` rejects also still throws out through the loop to the same handler.

A test can pin the conversion by building a message with a From, no Sender, and two entries in `ToRecipients`, then checking that `To` holds both in order with their names, that `Sender` is null, and that CC, Bcc and the reply-to list each receive only their own entries. Swapping two collections is the most likely slip when four loops become four calls, so distinct addresses in each list are what make such a test useful.

For the item lookup, a null message passed to both `DeleteMail` and `MoveMessageToFolder` should give an `ExchangeException` in each case, and that check needs no server. The folder choice does need a service that answers, so a test there probably has to run against a real or simulated endpoint, once with a blank mailbox and once with a shared one. Nothing outside this class should need to change, since every public signature keeps its parameters and return type.

@@ -63,39 +63,24 @@
                 mm.Headers["IsRead"] = emailMessage.IsRead.ToString();
 
                 //Sender
-                mm.From = new MailAddress(emailMessage.From.Address, emailMessage.From.Name);
+                mm.From = ToMailAddress(emailMessage.From);
 
                 //Subject.
                 mm.Subject = emailMessage.Subject;
 
-                // Sender may be null and is skipped; From is dereferenced directly, so a missing
-                // From throws and ends up in the ExchangeException below.
+                // Sender may be null and is skipped; From is converted without a check, so a
+                // missing From throws and ends up in the ExchangeException below.
                 if (emailMessage.Sender != null)
                 {
-                    mm.Sender = new MailAddress(emailMessage.Sender.Address, emailMessage.Sender.Name);
+                    mm.Sender = ToMailAddress(emailMessage.Sender);
                 }
 
                 // An address that MailAddress rejects aborts the whole conversion through the
                 // catch below.
-                foreach (var item in emailMessage.ToRecipients)
-                {
-                    mm.To.Add(new MailAddress(item.Address, item.Name));
-                }
-
-                foreach (var item in emailMessage.CcRecipients)
-                {
-                    mm.CC.Add(new MailAddress(item.Address, item.Name));
-                }
-
-                foreach (var item in emailMessage.BccRecipients)
-                {
-                    mm.Bcc.Add(new MailAddress(item.Address, item.Name));
-                }
-
-                foreach (var item in emailMessage.ReplyTo)
-                {
-                    mm.ReplyToList.Add(new MailAddress(item.Address, item.Name));
-                }
+                AddAddresses(mm.To, emailMessage.ToRecipients);
+                AddAddresses(mm.CC, emailMessage.CcRecipients);
+                AddAddresses(mm.Bcc, emailMessage.BccRecipients);
+                AddAddresses(mm.ReplyToList, emailMessage.ReplyTo);
             }
             catch (Exception ex)
             {
@@ -180,6 +165,22 @@
             return mm;
         }
 
+        // Nothing is caught here: a null address, or one that MailAddress rejects, throws to the
+        // caller.
+        private static MailAddress ToMailAddress(EmailAddress address)
+        {
+            return new MailAddress(address.Address, address.Name);
+        }
+
+        // Entries are added in the order of the source list.
+        private static void AddAddresses(MailAddressCollection target, EmailAddressCollection source)
+        {
+            foreach (var item in source)
+            {
+                target.Add(ToMailAddress(item));
+            }
+        }
+
         public static Folder GetEmailFolderFromPath(string path, string sharedMailbox, ExchangeService service)
         {
             if (path == null) throw new ArgumentNullException(UiPath_Mail.NullFolderPath);
@@ -192,15 +193,8 @@
                 // Numeric text such as "2024" is a folder name, not an enum value.
                 if (!int.TryParse(path, out _) && Enum.TryParse(path, true, out wellKnownFolderName))
                 {
-                    // A blank shared mailbox means the service's own mailbox; the enum match
-                    // ignores case, so "inbox" binds the Inbox.
-                    if (string.IsNullOrWhiteSpace(sharedMailbox))
-                        return Folder.Bind(service, new FolderId(wellKnownFolderName), new PropertySet(BasePropertySet.FirstClassProperties));
-                    else
-                    {
-                        Mailbox mailbox = new Mailbox(sharedMailbox);
-                        return Folder.Bind(service, new FolderId(wellKnownFolderName, mailbox), new PropertySet(BasePropertySet.FirstClassProperties));
-                    }
+                    // The enum match ignores case, so "inbox" binds the Inbox.
+                    return BindWellKnownFolder(wellKnownFolderName, sharedMailbox, service);
                 }
             }
             catch (Exception ex)
@@ -212,14 +206,7 @@
             // the folder found for it; since the whole string must parse as a well-known name,
             // "Inbox\Sub" is searched by display name from the root.
             string[] folderPath = path.Split(new char[] { '\\' });
-            Folder currentFolder = null;
-            if (string.IsNullOrWhiteSpace(sharedMailbox))
-                currentFolder = Folder.Bind(service, new FolderId(WellKnownFolderName.MsgFolderRoot), new PropertySet(BasePropertySet.FirstClassProperties));
-            else
-            {
-                Mailbox mailbox = new Mailbox(sharedMailbox);
-                currentFolder = Folder.Bind(service, new FolderId(WellKnownFolderName.MsgFolderRoot, mailbox), new PropertySet(BasePropertySet.FirstClassProperties));
-            }
+            Folder currentFolder = BindWellKnownFolder(WellKnownFolderName.MsgFolderRoot, sharedMailbox, service);
 
             // Deep traversal matches descendants at any depth, not only direct children. Each
             // search returns at most 50 folders per page, and the pages are read until a match.
@@ -260,21 +247,39 @@
             return folder;
         }
 
+        // A blank shared mailbox means the service's own mailbox. Bind errors are not wrapped
+        // here; each caller decides whether to do so.
+        private static Folder BindWellKnownFolder(WellKnownFolderName folderName, string sharedMailbox,
+            ExchangeService service)
+        {
+            var folderId = string.IsNullOrWhiteSpace(sharedMailbox) ?
+                                new FolderId(folderName) :
+                                new FolderId(folderName, new Mailbox(sharedMailbox));
+
+            return Folder.Bind(service, folderId, new PropertySet(BasePropertySet.FirstClassProperties));
+        }
+
+        // Binds the server item whose unique id the conversion stored in the Uid header.
+        private static EmailMessage BindFromUidHeader(MailMessage mailMessage, ExchangeService service)
+        {
+            ItemId itemid;
+            try
+            {
+                // Any failure building the id from the Uid header is reported as an invalid
+                // message, while errors from the bind below pass through unchanged.
+                itemid = new ItemId(mailMessage.Headers["Uid"]);
+            }
+            catch
+            {
+                throw new ExchangeException(UiPath_Mail.InvalidMailMsg);
+            }
+
+            return EmailMessage.Bind(service, itemid);
+        }
+
         public static void DeleteMail(MailMessage mailMessage, DeleteMode deleteMode, ExchangeService service)
         {
-            ItemId itemid;
-            try
-            {
-                // Any failure building the id from the Uid header is reported as an invalid
-                // message, while bind and delete errors pass through unchanged.
-                itemid = new ItemId(mailMessage.Headers["Uid"]);
-            }
-            catch
-            {
-                throw new ExchangeException(UiPath_Mail.InvalidMailMsg);
-            }
-
-            var email = EmailMessage.Bind(service, itemid);
+            var email = BindFromUidHeader(mailMessage, service);
 
             if (email != null)
             {
@@ -287,19 +292,9 @@
         public static MailMessage MoveMessageToFolder(MailMessage mailMessage, string folderPath, string sharedMailbox,
           ExchangeService service)
         {
-            ItemId itemid;
-            try
-            {
-                itemid = new ItemId(mailMessage.Headers["Uid"]);
-            }
-            catch
-            {
-                throw new ExchangeException(UiPath_Mail.InvalidMailMsg);
-            }
-
             // The item is bound before the folder is resolved, so a bad id fails before any folder
             // search.
-            var email = EmailMessage.Bind(service, itemid);
+            var email = BindFromUidHeader(mailMessage, service);
             var folder = GetEmailFolderFromPath(folderPath, sharedMailbox, service);
             // The moved item has a new id; a move across mailboxes returns no item.
             var moved = email.Move(folder.Id);
